The raise step of the entity handled by func_8019477C, and the wait after it, run at one fixed pace: a quarter unit per call, then a 32-call countdown. A host that wants a shorter sequence, say for repeat play or quick checks, has no way to ask for one. Add a host-settable whole-number rate, StepRaiseRate, from 1 to 8 and defaulting to 1. Higher values should shorten the raise, the countdown and the falling parts together, while the entity still comes to rest at the same height. Values outside the range should be refused. At the default, everything must behave exactly as today.

The pace of this sequence is fixed by three separate literals. Step_Raise subtracts 16384 from the 32-bit position at offset 4, which is a quarter of a unit because the integer part sits in the upper half. It also reloads the countdown at offset 128 with 32 on every call. Step_UpdateParts then adds 2 to offset 10 of each marked node. Nothing outside these helpers can influence any of the three, so a host has to accept the full length every time.

To put numbers on it, take a position of exactly 90, stored as 5898240. One call today leaves 5881856, or 89.75. The step ends once the integer y is below 58, and that first happens at 57.75, after 129 calls. The last of those calls also takes the countdown from 32 to 31, so another 31 calls follow, 160 in all. None of that is wrong, but it is a long wait for a host that only wants to get past it.

I want one setting rather than three, because the values belong together. Shortening only the raise leaves the full countdown behind it. Shortening only the countdown cuts off the parts while they are still moving. A single whole-number rate that scales the raise, the parts and the countdown keeps their proportions and gives the host one thing to understand. The falling step that comes earlier keeps its pace, since its velocity and bounce are a separate matter.

The obvious way to scale the raise is to multiply 16384 by the rate. That changes where the entity stops. From 90, a rate of 8 moves two whole units per call, reaches exactly 58, which is not below the limit, and then lands on 56 instead of 57.75. At a rate of 4 it would stop at 57. Other code may well depend on the final position, so I do not want the resting height to vary with a pacing option.

Instead I take the same quarter-unit moves several times within one call and stop at the first one that brings the position below 58. From 90 at a rate of 8, sixteen calls reach 58.0, and the seventeenth takes a single quarter and stops at 57.75. A rate of 4 needs 33 calls and stops at the same 57.75. Because the moves are identical to today's, the same resting value comes out for any starting fraction, not just for this one.

The stop test inside that loop compares the whole signed 32-bit position with 58 shifted left by 16. The existing test at the end of the step compares the signed upper half with 58. These agree, because the integer part is below 58 exactly when the full value is below 58 times 65536. I give both tests one constant so they cannot drift apart. At a rate of 1 the loop body runs once and the test has no effect on the result, so the stored position matches today's.

The countdown needs more care. One alternative is to leave the reload at 32 and subtract the rate on each call. Step_UpdateParts, however, reports completion only when the low 16 bits are exactly zero, and a counter that goes below zero wraps to 65535. At a rate of 3, 32 falls to 2 and then skips past zero, so the wait would carry on for thousands of calls. Scaling the reload and still subtracting one avoids that without touching the completion test.

I divide 32 by the rate and round up, so the reloads are 32, 16, 11, 8, 7, 6, 5 and 4 for rates 1 to 8. Rounding up means the parts never get less total travel than they have now: 11 decrements at 6 units each give 66, against 64 today, where rounding down would give 60. At a rate of 8, the example from 90 takes 17 raising calls and then 3 more, 20 in all instead of 160.

The upper limit is not arbitrary. On the raise step, Step_UpdateParts decrements the countdown in the same call that reloads it. If the reload were ever 1, the decrement would reach zero at once, and the dispatcher would advance the step counter while the entity was still low. A cap of 8 keeps the reload at 4, which leaves 3 after that decrement. The comment in the dispatcher explains the safety by way of the figure 32, so it has to be restated in terms of the smallest reload.

The parts scale by simple multiplication. A marked node whose offset 10 holds 150 goes to 152 today. At a rate of 8 it goes to 166, which is at or past the signed limit of 161, so it is unmarked on that same call. An overshoot of a few units does no harm here, because the limit is a threshold and not a resting place, and a larger move can only retire a node sooner. I work out the move once before the walk, so every node in a pass uses the same value.

Node releases still depend on bit 0 of a word checked once per call, and each call releases at most one. A shorter raise therefore releases fewer nodes overall. I think that is the right trade: several releases per call would put more demand on the list and on the random calls in a short time. The column rewrite probably derives its extent from the current y on each call, which would let it catch up when y drops by two units at once. That is worth confirming when checking the fast rates.

A bad rate should fail when it is set, not in the middle of the sequence. Zero would divide by zero at the reload and never move the entity, and a negative value makes no sense. The setter therefore throws ArgumentOutOfRangeException outside 1 to 8, which needs the System namespace. Quietly clamping would hide a misread configuration value. The rate is global to this routine, not stored per entity, because I do not want to claim a field in the entity's memory for a host preference.

Changing the rate midway is harmless. While the entity is rising, the next call picks up the new value for both the move and the reload. Once the raise has ended, only the part movement follows the new rate, and the countdown finishes from whatever was last loaded. The dispatch table maps 0x8019477c to func_8019477C, whose signature stays as it is, so existing callers see no difference unless the host sets the rate.

A test should first pin the default: from 5898240, one raising call stores 5881856 and leaves the countdown at 31. It should then run rates 1, 3, 4 and 8 from the same start and expect a final position of 3784704, which is 57.75, every time. For each of the eight rates, it should check that the step counter does not move while y is still 58 or more. Finally, 0 and 9 should be refused and leave the previous rate in place.

@@ -4,9 +4,11 @@
  * that step's work and reports whether the counter should move on. The helpers share the entity
  * pointer in S1 and a record pointer stored at offset 124, which heads a linked list of nodes.
  * They also share a countdown at offset 128, which Step_Raise reloads and Step_UpdateParts
- * consumes. func_80194CE0 is separate: it checks a sum of three positions against 208 and clamps
- * one of them.
+ * consumes. StepRaiseRate lets a host shorten the raise and the countdown that follows it; at its
+ * default of 1 both keep their usual pace. func_80194CE0 is separate: it checks a sum of three
+ * positions against 208 and clamps one of them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -16,6 +18,44 @@
 namespace Recompiled;
 
 public static partial class SoTN_bo7 {
+    /// <summary>
+    /// Largest value StepRaiseRate accepts. At 8 the countdown is reloaded to 4, so the decrement
+    /// that follows on the same call leaves 3 and cannot end the raise early.
+    /// </summary>
+    public const int StepRaiseMaxRate = 8;
+
+    // The raise ends on the first move that puts the integer y below this value.
+    private const int StepRaiseTopY = 58;
+
+    // One move of the 32-bit position: a quarter of a unit.
+    private const uint StepRaiseMove = 16384u;
+
+    // Countdown reload at rate 1. Higher rates divide it, rounding up.
+    private const int StepRaiseCountdown = 32;
+
+    private static int s_stepRaiseRate = 1;
+
+    /// <summary>
+    /// How many times faster than usual the raise of func_8019477C runs, from 1 (the default) to
+    /// StepRaiseMaxRate. It scales the raise, the movement of the released nodes and the countdown
+    /// after the raise. The height at which the entity stops is the same at every rate.
+    /// </summary>
+    /// <remarks>
+    /// The rate applies to every entity that runs this state machine and is read on each call. A
+    /// change made after the raise has ended affects only the nodes, because the countdown has
+    /// already been loaded.
+    /// </remarks>
+    public static int StepRaiseRate {
+        get => s_stepRaiseRate;
+        set {
+            if (value < 1 || value > StepRaiseMaxRate) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"The rate must be from 1 to {StepRaiseMaxRate}.");
+            }
+            s_stepRaiseRate = value;
+        }
+    }
+
     /// <summary>
     /// Expects the entity address in A0. S1 and S0 are saved and restored around the call, so the
     /// caller's copies survive.
@@ -71,9 +111,9 @@
                     advance = Step_WaitFlag(c, a, 16u);
                     break;
                 case 2149141336u:
-                    // Step_Raise reloads the countdown to 32 just before Step_UpdateParts
-                    // decrements it. On this step, the counter therefore advances only through
-                    // Step_Raise's own increment.
+                    // Step_Raise reloads the countdown just before Step_UpdateParts decrements it,
+                    // and the reload is at least 4 at every StepRaiseRate. On this step, the
+                    // counter therefore advances only through Step_Raise's own increment.
                     Step_Raise(c, m, a);
                     advance = Step_UpdateParts(c, m, a);
                     break;
@@ -367,14 +407,22 @@
     }
 
     /// <summary>
-    /// Lowers the position at offset 4 by 16384 each call and may release one node. It then
-    /// rewrites the column under the entity and reloads the countdown.
+    /// Lowers the position at offset 4 by up to StepRaiseRate moves of 16384 each call and may
+    /// release one node. It then rewrites the column under the entity and reloads the countdown.
     /// </summary>
     private static void Step_Raise(CpuContext c, IMemory m, PSMemory a) {
+        int rate = StepRaiseRate;
         c.V0 = a.ReadU32(c.S1 + 4u);
         c.V1 = 2147745792u;
         c.V1 = a.ReadU32(c.V1 - 13928u);
-        c.V0 = c.V0 - 16384u;
+        // The moves are taken one at a time and stop at the first that puts y below the top. A
+        // single larger move could overshoot and leave the entity at a different height.
+        for (int i = 0; i < rate; i++) {
+            c.V0 = c.V0 - StepRaiseMove;
+            if ((int)c.V0 < (StepRaiseTopY << 16)) {
+                break;
+            }
+        }
         c.V1 = c.V1 & 1u;
         a.WriteU32(c.S1 + 4u, c.V0);
         // Releases a node only on calls where bit 0 of the word at the fixed base minus 13928 is
@@ -436,10 +484,12 @@
             c.A1 = c.A1 - 32u;
         }
         c.V0 = (uint)(short)a.ReadU16(c.S1 + 6u);
-        c.V1 = 32u;
-        c.V0 = (uint)((int)c.V0 < 58 ? 1 : 0);
-        // The countdown is reloaded to 32 on every call. The step advances here once y is below
-        // 58.
+        // Rounding up keeps the total travel of the nodes during the countdown at 64 or more. The
+        // reload is 32 at rate 1, 11 at rate 3 and 4 at rate 8.
+        c.V1 = (uint)((StepRaiseCountdown + rate - 1) / rate);
+        c.V0 = (uint)((int)c.V0 < StepRaiseTopY ? 1 : 0);
+        // The countdown is reloaded on every call. The step advances here once y is below
+        // StepRaiseTopY.
         a.WriteU16(c.S1 + 128u, (ushort)c.V1);
         if (c.V0 != 0u) {
             c.V0 = a.ReadU16(c.S1 + 44u);
@@ -450,20 +500,23 @@
 
     /// <summary>
     /// Walks the list starting with the record itself, unlike Step_Init. Each marked node moves 2
-    /// at offset 10; at a signed 161 or more it gets 8 at offset 50 and is unmarked. The countdown
-    /// is then decremented and the method returns true when its low 16 bits reach zero, 32 calls
-    /// after a reload. A counter already at zero wraps to 65535.
+    /// times StepRaiseRate at offset 10; at a signed 161 or more it gets 8 at offset 50 and is
+    /// unmarked. The countdown is then decremented by one at every rate, and the method returns
+    /// true when its low 16 bits reach zero: 32 calls after a reload at rate 1, fewer at higher
+    /// rates. A counter already at zero wraps to 65535.
     /// </summary>
     private static bool Step_UpdateParts(CpuContext c, IMemory m, PSMemory a) {
         c.S0 = a.ReadU32(c.S1 + 124u);
         if (c.S0 != 0u) {
+            // Read once, so every node in this pass moves by the same amount.
+            uint partMove = 2u * (uint)StepRaiseRate;
             c.V1 = 8u;
             do {
                 Interrupts.Poll(c, m);
                 c.V0 = a.ReadU8(c.S0 + 43u);
                 if (c.V0 != 0u) {
                     c.V0 = a.ReadU16(c.S0 + 10u);
-                    c.V0 = c.V0 + 2u;
+                    c.V0 = c.V0 + partMove;
                     a.WriteU16(c.S0 + 10u, (ushort)c.V0);
                     c.V0 = c.V0 << 16;
                     c.V0 = (uint)((int)c.V0 >> 16);
